Every shot allocates a fresh string for the remaining-shots counter. Firing is the busiest thing this panel does, and on mobile those per-shot allocations add up to garbage collections in the middle of play. Starting or restarting a level also rebuilds the level and chapter titles from scratch every time, and the chapter intro creates a new wait object on every run. The panel should show exactly the same texts at the same moments, but with steady play it should allocate nothing new per shot and as little as possible per level start.

The panel counts shots through `UseShot`, which both `UseBullet` and `UseGrenade` call. Each call increments `usedNum` and then assigns `(totalNum - usedNum).ToString()` to `bulletTxt.text`. `UpdateBulletInfo` also assigns `totalNum.ToString()` at the start of every level, and `UpdateGrenadeInfo` forwards to it. Every one of those `ToString` calls creates a new heap string. A level with a total of 3 produces "3" at setup and then "2", "1" and "0" over its three shots. That is four short-lived strings per attempt, and a retry or the next level repeats all of them even though the values are the same.

`UseShot` runs on every projectile the player fires, so it is the hot path of the panel. A few bytes per shot matter little on their own. The trouble is that this garbage is produced in exactly the frames where the game is spawning a projectile and probably starting physics and effects, and any collection it triggers lands on that frame.

Apart from the negative values covered below, the counter can only show a small set of values: the integers from 0 up to the largest `totalNum` any level uses. That makes a shared lookup of digit strings indexed by the number the natural fix. I'll keep it as a static array on the class so that it survives level changes and panel re-activation, and grow it on demand instead of guessing a maximum. Each entry is filled lazily the first time that number is shown. After that, `UseShot` and `UpdateBulletInfo` only do an array read.

I considered building a fresh array of size `totalNum + 1` inside `UpdateBulletInfo` for every level. That only moves the allocation from per shot to per level, and it still recreates the same strings on every retry. A growing shared cache pays for each distinct number once per session. When the array grows, it grows to at least double its size, or to `num + 1` if that is larger, so a sequence of slightly larger totals does not regrow it each time. `Array.Copy` carries the strings already created into the new array, and `System` is already imported.

The remaining value can go negative. `UseShot` does not check `IsCanShoot` itself, so a caller that fires after the last shot, or a level with a total of 0, gives `totalNum - usedNum` of -1 or lower. The UseShot comment says a total of 0 makes the first shot report as the last, so this case is real and the text then reads "-1". The cache therefore only covers non-negative numbers, and anything below zero falls back to `num.ToString()` as it does today. The displayed text is the same in every case. The cached entries are produced by the same `ToString()` the code calls now, so their formatting is unchanged.

Reusing the same string instance also helps the UI side. Unity's `Text.text` setter probably compares the incoming value against the current one before marking the graphic dirty. With a cached instance that comparison can end on reference equality, so re-setting the same count (for example "3" when a level is restarted) costs almost nothing.

The level start path has the same pattern on a smaller scale. `Display` concatenates "第" + `currentLevelId` + "关" on every call. `ComeChapterAnim` concatenates the chapter title and creates `new WaitForSeconds(1.5f)` on each run. These are not per-shot, but they run on every restart, which is exactly when a player tends to hammer retry.

For the titles I'll remember the id the last string was built for, along with the string itself, in `shownLevelId`/`levelStr` and `shownChapterId`/`chapterStr`. Each string is rebuilt only when its id changes. Both ids start at -1, which no real level or chapter can produce, so the first call always builds the string.

The chapter string depends only on the computed chapter number and not on `levelsPerChapter`, so switching game mode needs no extra invalidation. For example, grenade level 13 and normal-mode level 17 both give chapter 2 and can share "第2章". The integer-division comment above that line stays accurate because the formula is unchanged. Only its result moves into a local `chapterId`.

The wait object becomes a single static readonly `WaitForSeconds` of 1.5 seconds. A `WaitForSeconds` instance holds no per-use state, so yielding the same instance from successive coroutines is safe. The pause length stays 1.5 seconds.

Nothing that callers rely on changes. `chapterTxt`, `chapterObj`, `skipPanel`, `bulletTxt` and `levelTxt` keep their names and types. The scene setup that reparents `chapterTxt` and deactivates `chapterObj` and `skipPanel` behaves as before, and `MrUIManager` still reaches `skipPanel` the same way. The `isStart` handling in `ComeChapterAnim` and `CheckLevelSuccess`, the star formula and the `isLastOne` results are untouched. The new members are private, and the helper sits at the end of the class out of the way of the public methods.

As a walk-through, take two grenade-mode sessions on level 13 with a total of 3. Today the first attempt builds "第13关", "第2章", a wait object, "3", "2", "1" and "0", and the retry builds all seven again. With the cache, the first attempt builds the same strings once plus one array of four slots, and the retry allocates nothing from this panel. Moving on to a level with a total of 5 grows the array to eight slots and adds "5" and "4". A test should pin down three things. The text after `UpdateBulletInfo(3, 2)` and each of three `UseBullet` calls reads "3", "2", "1", "0", with only the last bullet flagged `isLastOne`. With a total of 0 the first shot shows "-1" and is flagged last. Calling `Display` for levels 12 and then 13 shows the updated level text each time.

@@ -30,11 +30,25 @@
     private int goldNum;
     private int usedNum;
 
+    // 数字文字缓存：下标即数字，按需增长，各关共用，射击时不再每发分配新字符串。
+    private static string[] numStrCache = new string[0];
+    private static readonly WaitForSeconds chapterWait = new WaitForSeconds(1.5f);
+    // 关卡、章节标题只在编号变化时重新拼接。
+    private int shownLevelId = -1;
+    private string levelStr;
+    private int shownChapterId = -1;
+    private string chapterStr;
+
     public void Display(DisplayByType type)
     {
         Debug.Log("游戏面板显示：" + type);
         gameObject.SetActive(true);
-        levelTxt.text = "第" + MrGameController.currentLevelId + "关";
+        if (MrGameController.currentLevelId != shownLevelId)
+        {
+            shownLevelId = MrGameController.currentLevelId;
+            levelStr = "第" + shownLevelId + "关";
+        }
+        levelTxt.text = levelStr;
     }
 
     public void InDisplay()
@@ -69,9 +83,15 @@
         int levelsPerChapter = MrGameController.Instance.gameModel == GameModel.grenade ? 12 : 16;
         // Integer division groups levels into chapters: in grenade mode level 12 gives chapter 1
         // and level 13 gives chapter 2, while in other modes level 17 is the first of chapter 2.
-        chapterTxt.text = "第" + ((MrGameController.currentLevelId - 1) / levelsPerChapter + 1) + "章";
+        int chapterId = (MrGameController.currentLevelId - 1) / levelsPerChapter + 1;
+        if (chapterId != shownChapterId)
+        {
+            shownChapterId = chapterId;
+            chapterStr = "第" + chapterId + "章";
+        }
+        chapterTxt.text = chapterStr;
         chapterObj.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return chapterWait;
         chapterObj.SetActive(false);
         action?.Invoke();
         // Set only after action has run, so any level setup inside it happens while
@@ -89,7 +109,8 @@
         totalNum = total;
         goldNum = gold;
         usedNum = 0;
-        bulletTxt.text = totalNum.ToString();
+        // 同时把缓存扩到 totalNum，本关射击时不会再扩容。
+        bulletTxt.text = GetNumStr(totalNum);
     }
 
     public void UpdateGrenadeInfo(int total, int gold)
@@ -113,7 +134,7 @@
     bool UseShot()
     {
         usedNum++;
-        bulletTxt.text = (totalNum - usedNum).ToString();
+        bulletTxt.text = GetNumStr(totalNum - usedNum);
         // With a total of 3, the third call leaves the text at 0 and returns true; a total of 0
         // makes even the first shot report as the last.
         return !IsCanShoot();
@@ -135,4 +156,28 @@
         resultStarNum = Mathf.Max(1, 3 - Mathf.Max(0, usedNum - goldNum));
         MrUIManager.Instance.mrResultPanel.Display();
     }
+
+    /// <summary>
+    /// 返回数字的文字，非负数取自缓存，每个数字只分配一次；负数照常临时生成。
+    /// </summary>
+    static string GetNumStr(int num)
+    {
+        if (num < 0)
+        {
+            return num.ToString();
+        }
+        if (num >= numStrCache.Length)
+        {
+            string[] grown = new string[Mathf.Max(num + 1, numStrCache.Length * 2)];
+            Array.Copy(numStrCache, grown, numStrCache.Length);
+            numStrCache = grown;
+        }
+        string str = numStrCache[num];
+        if (str == null)
+        {
+            str = num.ToString();
+            numStrCache[num] = str;
+        }
+        return str;
+    }
 }
